Being hit while charging ki does nothing. Every hit and every pickup is ignored whenever the player has no control, so holding the charge button makes the character immune and unable to collect coins or hearts. Only the dodge and the recovery from a previous hit should protect the player. A hit should break whatever the player is charging: ki, ki blast, transformation or Kamehameha. Heavy hits should throw the player away from the attacker. Health limits and death should apply even without control, so a fatal hit ends the player at once.

Today OnTriggerEnter wraps everything in `if(controll)`. Its own comment says hit recovery, dodging and ki charging all block damage, and pickups are blocked too. For hit recovery and the istan dodge that is the point: short immunity after being struck, and an evasive move. For ki charging it is an accident of sharing one flag. Charging takes control away so that movement input stops, and that same flag makes the player untouchable for as long as Attack is held. A player who finds this can stand still, charge, and ignore every attack. Coins and hearts are lost the same way. OnTriggerEnter fires once on entry, so a pickup touched during a charge stays on the field until the player leaves it and comes back.

The fix separates "no input" from "no damage". I add two public bools next to vida. invulneravel means damage is ignored, and the dodge and the hit recovery set it. atordoado means the player is in hit stun, and only the hit recovery sets it. OnTriggerEnter tests `!invulneravel` around the four enemy tags and nothing else. The Heart and Coin branches move outside that test, so pickups are collected in any state. Because a started coroutine runs up to its first yield at once, the first hit of a physics step sets invulneravel before a second trigger in the same step is handled. A double hit is still refused, as it is today through controll.

I could simply drop the gate, or test `controll || istance`. istance is true during ki charging as well as the dodge, so it cannot tell them apart. With no gate at all, the hit coroutines would stack, and each one would hand control back on its own schedule. A dedicated flag is the only clean way to keep "dodge and recovery protect, charging does not".

The four coroutines Hit, Hits, Hitm and Hitsm differ only in damage (1 or 0.5), recovery time (0.3 or 1.5 s) and whether HitImpact plays. They all need the same new work now, so I fold them into one routine, Dano, taking damage, recovery time, a heavy flag and the attacker's position. The four old names stay public with their old signatures. Each now returns Dano with its old numbers, so anything else in the program that starts them keeps the same damage and timing. They have no attacker position to pass, so they pass the player's own position.

Dano first bumps a new hitcount. It then sets invulneravel, atordoado and controll = false, and takes vida away. Next it drops every charge in progress. It zeroes Kichargefunc, clears istance and turns auras[0] off. It zeroes kiblastCharge and hides chargeKiBlast. It zeroes transformCharge and hides chargekameha. After the wait it restores controll and clears both flags. Heavy hits also play HitImpact at speed 2, as before, and set the body's x velocity to knockbackforce times a side. The side is -1 when the attacker's x is to the right, +1 when it is to the left, and -lastdir when they are level. The old wrappers always hit that last case, so a heavy hit through them throws the player backwards from where they last faced. With lastdir still 0 there is no push. knockbackforce is a new public float defaulting to 12 so designers can tune it. The y velocity is kept, so a hovering player is pushed sideways only.

Stopping the charge needs more than zeroing Kichargefunc. While Attack is held, the charge block would start accumulating again during the stun and keep charging Ki before the recovery ends. So the charge condition gains `&& !atordoado`. During stun its else branch keeps the base aura off, and Kichargefunc stays at 0. That also protects the release path. The Attack release restores controll only when Kichargefunc is above 0.2, so letting go during recovery cannot cut the stun short. I extend that comment to say so.

The dodge has the same kind of hole. The Istance check sits outside the control block and only tests `!istance`. Dano clears istance, so a player could dodge out of hit stun, and istan would hand control back after 0.2 s while atordoado is still set. I add `&& !atordoado` to the dodge trigger. istan itself sets invulneravel before it moves to layer 15 and clears it at the end with the rest of its state. Its summary now says the dodge ignores damage for its 0.2 s.

The Kamehameha needs its own handling. Especial waits 0.3 s, checks `transformCharge < 0.3f` to tell a tap from a transformation hold, shows chargekameha for 1 s, and only then spends 100 Ki and spawns the beam. Dano zeroing transformCharge would make that check pass, and a stun of 0.3 s ends well before the 1 s charge does. So checking atordoado at the end would miss most hits. Instead Especial stores hitcount when it starts. It gives up before playing KameHa if the count changed during the first 0.3 s, and again after the 1 s charge, before any Ki is spent. An interrupted beam therefore costs nothing and spawns nothing.

The health limiter lives inside the control block today. A heart taken while charging could push vida above maxvida until control came back. A fatal hit only destroys the object when the stun ends, 0.3 or 1.5 s later. I move the limiter to the top of Update, before the canvas is fed. It runs every frame, the bar never shows an overfilled value, and death happens on the frame after the hit. The check keeps its shape and still does not return after Destroy, as before.

Take the first example: a player at vida 3, holding Attack for a full second, so Kichargefunc is 1.0, with controll false and istance true, who touches an EnemyAtk trigger. Today nothing happens, vida stays 3 and Ki keeps rising. After the change vida is 2, Kichargefunc is 0 and the base aura is off. For 0.3 s no charge happens and neither the dodge nor further damage is possible. Then controll is true again. If Attack is still held, charging resumes once the hold passes 0.2 s again.

Second example: the player at x = 2 with vida 1 is struck by an EnemyAtkMax whose trigger is at x = 5. Today HitImpact plays, vida drops to 0, and the object is destroyed 1.5 s later when control returns, with no push at all. Now the x velocity becomes -12 and the object is destroyed on the next Update. The same hit on a player at vida 3 leaves 2, pushes left at 12 and keeps the 1.5 s stun.

Things a test should pin down. A hit during ki charging reduces vida and sets Kichargefunc to 0. A hit during the dodge or during an earlier hit's recovery is ignored. A Coin(Clone) entered while controll is false still raises coin. A Heart at full health leaves vida at maxvida after one Update. A heavy hit from the right gives velocity.x equal to -knockbackforce. A Kamehameha interrupted mid-charge leaves Ki untouched and creates no EspecialObj. Tests that charge ki and check controll, transform and check SSJform, or set vida directly still see what they saw. Their flows involve no hits, and the light-hit numbers are unchanged.

One consequence should be stated in the task. Hits now reach the player in every state where controll was false except the dodge and hit recovery. If other scripts set controll to false for their own reasons, the player is probably no longer protected during those, and that is the intended outcome here.

@@ -17,6 +17,23 @@
  //vida
  public float vida;
  public float maxvida;
+ /// <summary>
+ /// True during the istan dodge and during the recovery after a hit; damage is ignored while it is
+ /// set, pickups are not.
+ /// </summary>
+ public bool invulneravel;
+ /// <summary>
+ /// True only during the recovery after a hit; ki charging and the dodge cannot start until it ends.
+ /// </summary>
+ public bool atordoado;
+ /// <summary>
+ /// Sideways speed that heavy hits give the player, away from the attacker.
+ /// </summary>
+ public float knockbackforce = 12;
+ /// <summary>
+ /// Hits taken so far; the special compares it to know whether it was interrupted.
+ /// </summary>
+ public int hitcount;
    
  //Sistema Ki
  public float Ki;
@@ -157,13 +174,25 @@
 		transform.position = topPos;
 	}
 
+	//Limitador da vida
+	// Checked every frame, with or without control, so pickups collected while charging cannot
+	// overfill vida and a fatal hit removes the player on the next frame instead of after recovery.
+	if(vida <= 0){
+		vida = 0;
+		Destroy(gameObject);
+	}
+	if( vida >= maxvida){
+		vida = maxvida;
+	}
+
 	//Canvas;
 	canvas.GetComponent<energybar>().energy = Ki;
 	canvas.GetComponent<energybar>().life = vida;
 	PlayerPrefs.SetInt("Coins", coin);
 
   //Istancia
-  if(CrossPlatformInputManager.GetButtonDown("Istance") && !istance){
+  // The dodge cannot be started during hit recovery.
+  if(CrossPlatformInputManager.GetButtonDown("Istance") && !istance && !atordoado){
    // Taking control away here stops all movement input until the istan dodge started here
    // resets istance and controll 0.2 s later.
    controll = false;
@@ -185,15 +214,6 @@
 
    //Animaçăo de queda rápida
    GetComponent<Animation>()["Falling"].speed = 2;
-
-   //Limitador da vida
-   if(vida <= 0){
-    vida = 0;
-	Destroy(gameObject);
-   }
-   if( vida >= maxvida){
-    vida = maxvida;
-   }
 
    //Controles de SSJ
    if(Ki < 0){
@@ -569,7 +589,8 @@
    //Controles parados
 
    //Carregar Ki
-   if(CrossPlatformInputManager.GetButton("Attack") && !transformado){
+   // A hit stops the charge, and it cannot build up again until the recovery ends.
+   if(CrossPlatformInputManager.GetButton("Attack") && !transformado && !atordoado){
     Kichargefunc += Time.deltaTime;
 
     if(Kichargefunc > 0.2f){
@@ -599,7 +620,7 @@
    }
 
    // Control is restored only if the hold reached the charging phase, so a plain combo tap leaves
-   // controll alone.
+   // controll alone. A hit resets Kichargefunc, so releasing during hit recovery does not end it early.
    if(CrossPlatformInputManager.GetButtonUp("Attack")){
     if(Kichargefunc > 0.2f)
 	controll = true;
@@ -630,22 +651,25 @@
  }
 
  public void OnTriggerEnter(Collider coli){
-  // Nothing registers while controll is false, including pickups, so hit recovery, dodging and ki
-  // charging also block damage.
-  if(controll){
+  // Damage is ignored only while invulneravel is set (istan dodge and hit recovery); charging ki no
+  // longer protects the player. Each hit passes the attack's position so heavy hits push away from it.
+  if(!invulneravel){
   if(coli.gameObject.tag == "EnemyAtk"){
-   StartCoroutine(Hit());
+   StartCoroutine(Dano(1, 0.3f, false, coli.transform.position));
   }
   if(coli.gameObject.tag == "EnemyAtkMax"){
-   StartCoroutine(Hitm());
+   StartCoroutine(Dano(1, 1.5f, true, coli.transform.position));
   }
   if(coli.gameObject.tag == "EnemyAtkSimple"){
-   StartCoroutine(Hits());
-  }  
+   StartCoroutine(Dano(0.5f, 0.3f, false, coli.transform.position));
+  }
   if(coli.gameObject.tag == "EnemyAtkSimpleMax"){
-   StartCoroutine(Hitsm());
-  }
+   StartCoroutine(Dano(0.5f, 1.5f, true, coli.transform.position));
+  }
+  }
+
   //Itens
+  // Pickups are collected in any state; Update keeps vida within maxvida.
   if(coli.gameObject.name == "Heart(Clone)"){
    vida += 1;
    Destroy(coli.gameObject);
@@ -656,7 +680,6 @@
    Destroy(coli.gameObject);
    PlayerPrefs.SetInt("Coins", coin);
   }
- }
  }
 
  /// <summary>
@@ -720,14 +743,21 @@
    Instantiate(kiblastMaxObj, target.transform.position, target.transform.rotation);
  }
 
+ /// <summary>
+ /// A hit taken at any point before the beam is released cancels it, and no ki is spent.
+ /// </summary>
  public IEnumerator Especial(){
+  int hitsAntes = hitcount;
   yield return new WaitForSeconds(0.3f);
-  if(transformCharge < 0.3f){
+  if(transformCharge < 0.3f && hitcount == hitsAntes){
    GetComponent<Animation>()["KameHa"].speed = 2;
    GetComponent<Animation>().Play("KameHa");
    chargekameha.active = true;
    yield return new WaitForSeconds(1);
    chargekameha.active = false;
+
+   if(hitcount != hitsAntes)
+    yield break;
 
    Ki -= 100;
    Instantiate(EspecialObj, target.transform.position, target.transform.rotation);
@@ -750,44 +780,75 @@
 
 //Tomada de dano
 
+ /// <summary>
+ /// Shared damage routine for every enemy attack. It takes dano from vida, then takes control away
+ /// and ignores further damage for tempo seconds. Whatever the player was charging is dropped: the ki
+ /// charge, a held ki blast, the transformation hold and the Kamehameha charge. Heavy hits also play
+ /// HitImpact and push the player sideways at knockbackforce, away from origem, or backwards along
+ /// lastdir when origem is level with the player.
+ /// </summary>
+ public IEnumerator Dano(float dano, float tempo, bool pesado, Vector3 origem){
+  hitcount++;
+  invulneravel = true;
+  atordoado = true;
+  controll = false;
+  vida -= dano;
+
+  //Interromper cargas
+  Kichargefunc = 0;
+  istance = false;
+  auras[0].active = false;
+  kiblastCharge = 0;
+  chargeKiBlast.active = false;
+  transformCharge = 0;
+  chargekameha.active = false;
+
+  //Recuo
+  if(pesado){
+   GetComponent<Animation>().Play("HitImpact");
+   GetComponent<Animation>()["HitImpact"].speed = 2;
+   int lado = -lastdir;
+   if(transform.position.x < origem.x)
+    lado = -1;
+   if(transform.position.x > origem.x)
+    lado = 1;
+   Vector3 knockVel = GetComponent<Rigidbody>().velocity;
+   knockVel.x = knockbackforce * lado;
+   GetComponent<Rigidbody>().velocity = knockVel;
+  }
+
+  yield return new WaitForSeconds(tempo);
+  controll = true;
+  atordoado = false;
+  invulneravel = false;
+ }
+
+ // The older entry points keep their damage and recovery times; with no attacker position, heavy
+ // hits push the player backwards along lastdir.
  public IEnumerator Hit(){
-  controll = false;
-  vida -= 1;
-  yield return new WaitForSeconds(0.3f);
-  controll = true;
+  return Dano(1, 0.3f, false, transform.position);
  }
 
  public IEnumerator Hits(){
-  controll = false;
-  vida -= 0.5f;
-  yield return new WaitForSeconds(0.3f);
-  controll = true;
+  return Dano(0.5f, 0.3f, false, transform.position);
  }
 
  public IEnumerator Hitsm(){
-  GetComponent<Animation>().Play("HitImpact");
-  GetComponent<Animation>()["HitImpact"].speed = 2;
-  controll = false;
-  vida -= 0.5f;
-  yield return new WaitForSeconds(1.5f);
-  controll = true;
+  return Dano(0.5f, 1.5f, true, transform.position);
  }
 
  public IEnumerator Hitm(){
-  GetComponent<Animation>().Play("HitImpact");
-  GetComponent<Animation>()["HitImpact"].speed = 2;
-  controll = false;
-  vida -= 1;
-  yield return new WaitForSeconds(1.5f);
-  controll = true;
+  return Dano(1, 1.5f, true, transform.position);
  }
 
  /// <summary>
  /// The dodge costs 30 Ki even when transformed, moves the object to layer 15 and pushes it at 100
- /// * lastdir for 0.2 s. It needs an invisibilidadecontrol component on the same object.
+ /// * lastdir for 0.2 s, ignoring damage for that time. It needs an invisibilidadecontrol component
+ /// on the same object.
  /// </summary>
  public IEnumerator istan(){
   Ki -= 30;
+  invulneravel = true;
   gameObject.layer = 15;
   GetComponent<Rigidbody>().velocity = new Vector3 (100 * lastdir, 0, 0);
   GetComponent<invisibilidadecontrol>().invisi();
@@ -796,5 +857,6 @@
   GetComponent<invisibilidadecontrol>().invisii();
   controll = true;
   istance = false;
+  invulneravel = false;
  }
 }
